Walking a meta info list always stops at entries marked as deleted, so code that only wants the live entries has to check each status itself. Let a caller ask for deleted entries to be left out, while existing walks keep returning everything.

MoveNext raises currentIndex by one and compares it only with the collection's Count. It never looks at the status of the entry at that position, and the constructor takes nothing but the list, so a caller cannot say which entries matter. That is awkward because removal is a status here: the designer form sets DELETED on an entry that stays in its list, and its lookups by ID have to exclude that status by hand.

I want this as a choice made when the enumerator is built. Skipping deleted entries for everyone would be simpler, but the enumerator type is passed on to code that stores meta info, and saving branches on the modification status, so a deleted entry probably has to reach it. Having callers filter the list first would also work, but it needs a second list and repeats the same condition everywhere. The existing one-argument constructor therefore stays and passes false to a new two-argument one, and the check sits in MoveNext, before the end test.

Take a list whose statuses are NONE, DELETED, ADDED. Today the index stops at 0, 1 and 2, and the fourth call reaches 3 and returns false. With skipping on, the first call stops at 0, the second passes over 1 and stops at 2, and the third reaches 3 and returns false. With skipping off, the loop condition fails at once and the sequence is the same as today. For a list holding only a DELETED entry, skipping makes the very first call return false, where today it gets past the end test.

The loop has to test the bound before it reads an entry, so that a run of deleted entries at the end stops at Count. ModificationStatus is typed as Enum, so I call Equals on the DELETED constant, which also copes with an unset status. A null entry in the list would throw while skipping, which I accept. The comment giving the positions for 3 items holds only when nothing is skipped, so it needs that qualification. Tests should pin down deleted entries at the start, in a row and at the end, plus the unchanged default.

@@ -77,9 +77,19 @@
         private IList<MetaInfo> _collection;
         private int currentIndex = -1;
         private MetaInfo currentMetaInfo = null;
+        private bool skipDeleted = false;
         public MetaInfoEnumerator(IList<MetaInfo> MetaInfosCollection)
+            : this(MetaInfosCollection, false)
+        {
+        }
+
+        /// <summary>
+        /// With skipDeleted set, entries whose status is DELETED are passed over.
+        /// </summary>
+        public MetaInfoEnumerator(IList<MetaInfo> MetaInfosCollection, bool skipDeleted)
         {
             this._collection = MetaInfosCollection;
+            this.skipDeleted = skipDeleted;
             currentIndex = -1;
             currentMetaInfo = null;
         }
@@ -119,8 +129,13 @@
         public bool MoveNext()
         {
             currentIndex++;
-            // With 3 items, MoveNext returns true for positions 0, 1 and 2 and false once the
-            // index reaches 3; the index keeps growing on further calls.
+            while (this.skipDeleted && currentIndex < this._collection.Count
+                && MetaInfo.MODIFICATION_STATUS.DELETED.Equals(this._collection[currentIndex].ModificationStatus))
+            {
+                currentIndex++;
+            }
+            // With 3 items and none skipped, MoveNext returns true for positions 0, 1 and 2 and
+            // false once the index reaches 3; the index keeps growing on further calls.
             if (currentIndex >= this._collection.Count)
             {
                 return false;
